The protection status promises that every surface derives ACTIVE, DEGRADED or INACTIVE from this one shape, yet the shape never says which facts lead to which word. The tray, the CLI exit code and the test protocol are each left to work it out from prose, so they can disagree about the same report. Make the status itself answer with one of the three verdicts, and say which reported facts keep it from being ACTIVE. Advisories must not lower the verdict. The facts carried and the JSON sent must stay exactly as they are.

The summary calls this record the one structured protection verdict and says that the tray, the CLI exit code and the test protocol derive ACTIVE, DEGRADED or INACTIVE from only this shape. The declaration, however, closes straight after the CheckedAt parameter with no body. The rule that turns facts into a verdict exists only as hints spread over the parameter docs. Each consumer probably has its own reading of those hints, and nothing here makes the readings agree.

I put the rule on the record, because the record already owns the contract. DeriveVerdict returns a nested enum with the three words from the summary, and Shortfalls returns the facts that stand in the way of ACTIVE. Nesting the enum keeps the name from clashing with anything else in the namespace. A separate helper class would work too, but then the contract and its rule would live apart again, which is the present awkwardness.

The other obvious route is a verdict field filled in by whoever builds the status. I reject it because the summary insists on real facts only and no scalar switch, and a stored verdict could contradict the facts beside it. It would also add a constructor parameter and a JSON key. Methods avoid both: the serializer does not write them, they play no part in record equality, and the parameter list keeps its order and defaults. The service host that constructs a ProtectionStatus therefore needs no change, and the generated getter for CheckedAt still finds the same property.

INACTIVE should mean that DNS does not pass through our resolver. Two facts establish that: the resolver is not listening, or routing reads "mismatch", which the docs define as verified that something else owns the DNS path. "unverified" is different, since it only says that nobody could tell. Calling it INACTIVE would claim more than is known, and calling it ACTIVE would hide the doubt, so it becomes DEGRADED. I compare against "direct" for the shortfall and not against "unverified", so an unexpected routing value also ends up DEGRADED and never passes as clean.

The remaining shortfalls are a firewall filter count of zero, a rules version of 0, a NoUpstream count above zero, a stopped rules watcher and untrusted time. NoUpstream belongs there because its own doc already calls it a degradation to surface. It is a count, so one fail-closed answer keeps the verdict at DEGRADED for as long as the count stays above zero. Whether the service ever resets it still has to be checked, and I state the consequence in the parameter doc so that it does not surprise anyone.

Some facts must stay out. AdultBlocker is documented as an advisory, and FamilyDown as neither failure nor discretion, so neither lowers anything. LockHolds is documented as not meaningful when the Family Lock is off, and a false value alone cannot tell a broken lock from one that is switched off. Counting it would mark every household without the lock as DEGRADED. FamilyUnavailable is described only as a fail-closed count, without the degradation wording that NoUpstream has, so I leave it as information.

Take a report with the resolver listening, routing "unverified", 12 filters, rules version 7, NoUpstream 0, the watcher running and time trusted. Today the record offers those values and no answer. With the new members, Shortfalls holds just "routing" and DeriveVerdict gives Degraded. Change routing to "direct" and the list is empty and the verdict Active. Change it to "mismatch" and the list is again "routing", but the verdict is Inactive.

Shortfalls returns the wire names of the facts and not sentences. The tray and the CLI probably word things differently, and a name such as "firewallFilters" lets each attach its own text while still pointing at the exact JSON key. The order is fixed, with the two facts that can mean INACTIVE first. Because both of those are listed as shortfalls too, an empty list and an Active verdict always go together, and a surface never has to show INACTIVE without a reason.

Tests should pin that equivalence, each shortfall on its own against an otherwise clean report, and the two INACTIVE cases even when everything else is fine. They should also show that AdultBlocker true, FamilyDown true and LockHolds false each leave a clean report Active, and that the serialized JSON gains no key. Moving the existing surfaces over to DeriveVerdict is a later step, and any place where their present reading differs has to be checked then.

@@ -7,13 +7,16 @@
 /// <summary>
 /// The ONE structured protection verdict (STATUS CONTRACT): every surface — tray/UI, CLI
 /// exit code, TestProtocol — derives ACTIVE / DEGRADED / INACTIVE from only this shape.
-/// It carries real facts only, never a scalar "one switch for all" abstraction.
+/// It carries real facts only, never a scalar "one switch for all" abstraction: the verdict
+/// is computed from those facts by <see cref="DeriveVerdict"/> and is never stored or sent,
+/// and <see cref="Shortfalls"/> names the facts that keep it from being ACTIVE.
 /// </summary>
 /// <param name="ResolverListening">The local CalneTo resolver is bound and answering.</param>
 /// <param name="Routing">
 /// "direct" (verified — DNS reaches our resolver), "mismatch" (verified — something else
 /// owns the DNS path), or "unverified" (cannot determine). A clean report always reads
 /// "direct"; the two non-direct values each carry their own recovery hint.
+/// "mismatch" reads INACTIVE; anything else that is not "direct" reads DEGRADED at best.
 /// </param>
 /// <param name="RoutingVerifiedAt">When <paramref name="Routing"/> was last actually
 /// probed — never shown as recency when unverified.</param>
@@ -21,11 +24,14 @@
 /// <param name="RulesVersion">Version of the rules blob actually Loaded, 0 when none.</param>
 /// <param name="Blocked">Session queries blocked — leads with adult and compound-impossible, honestly labelled.</param>
 /// <param name="FamilyUnavailable">Family-Block fail-closed count.</param>
-/// <param name="NoUpstream">Resolver-failure SafeDNS fail-closed count — a degradation to surface.</param>
+/// <param name="NoUpstream">Resolver-failure SafeDNS fail-closed count — a degradation to surface:
+/// the verdict cannot read ACTIVE while it is above zero.</param>
 /// <param name="WatchRunning">The rules watcher is alive.</param>
 /// <param name="PolicyVersion">Admin-policy file version.</param>
-/// <param name="AdultBlocker">An adult-capable blocker is coexisting (an advisory — not a CoBlock).</param>
-/// <param name="LockHolds">With the Family Lock on, the whole stack verified live; not meaningful when off.</param>
+/// <param name="AdultBlocker">An adult-capable blocker is coexisting (an advisory — not a CoBlock);
+/// never lowers the verdict.</param>
+/// <param name="LockHolds">With the Family Lock on, the whole stack verified live; not meaningful when off,
+/// so it is not weighed in the verdict.</param>
 /// <param name="LockFilters">Live filters of the persistent machine-wide lock layer, null when unreadable or not queried.</param>
 /// <param name="TimeTrusted">Every live time source has looked back within the trust window — a watchdog-down universe cannot read as HONEST.</param>
 /// <param name="FamilyDown">SafeDNS is going down (ISP AUP maintenance) and is absent from every protected configuration — neither failure nor discretion.</param>
@@ -75,4 +81,46 @@
     [property: System.Text.Json.Serialization.JsonPropertyName("lockFilters")]
     int? LockFilters = null,
     [property: System.Text.Json.Serialization.JsonPropertyName("checkedAt")]
-    DateTimeOffset? CheckedAt = null);
+    DateTimeOffset? CheckedAt = null)
+{
+    private const string RoutingDirect = "direct";
+    private const string RoutingMismatch = "mismatch";
+
+    /// <summary>The three words a surface may show for a status.</summary>
+    public enum Verdict
+    {
+        /// <summary>DNS does not pass through our resolver.</summary>
+        Inactive,
+
+        /// <summary>Not known to be bypassed, but at least one fact falls short.</summary>
+        Degraded,
+
+        /// <summary>No fact falls short.</summary>
+        Active,
+    }
+
+    /// <summary>The one rule from facts to verdict. ACTIVE exactly when <see cref="Shortfalls"/> is empty.</summary>
+    public Verdict DeriveVerdict()
+    {
+        if (!ResolverListening || Routing == RoutingMismatch) return Verdict.Inactive;
+        return Shortfalls().Count == 0 ? Verdict.Active : Verdict.Degraded;
+    }
+
+    /// <summary>
+    /// The facts that keep the verdict from being ACTIVE, by their JSON names and in a fixed order.
+    /// Advisories and facts that cannot be judged alone (<see cref="AdultBlocker"/>,
+    /// <see cref="FamilyDown"/>, <see cref="LockHolds"/>) are never listed.
+    /// </summary>
+    public IReadOnlyList<string> Shortfalls()
+    {
+        var facts = new List<string>();
+        if (!ResolverListening) facts.Add("resolverListening");
+        if (Routing != RoutingDirect) facts.Add("routing");
+        if (FirewallFilters <= 0) facts.Add("firewallFilters");
+        if (RulesVersion == 0) facts.Add("rulesVersion");
+        if (NoUpstream > 0) facts.Add("noUpstream");
+        if (!WatchRunning) facts.Add("watchRunning");
+        if (!TimeTrusted) facts.Add("timeTrusted");
+        return facts;
+    }
+}
